Every Refresh on a Sites node makes the snap-in reload the complete site list, even when more refresh requests are already waiting behind it. Holding the refresh key down, or pressing it again during a slow load, therefore makes the console work through a row of identical reloads. Refresh requests that are waiting together should cost one reload, and that reload must still start after the last of them so that nobody is left with a stale list. It is acceptable that a refresh request returns before the list has been reloaded, and that a failing reload no longer surfaces through it.

Refresh is the only standard verb the node enables, and the path behind it is short. OnRefresh casts SnapIn to MainSnapIn and calls RaiseRefreshSites straight away, every time. Nothing there knows whether another refresh has just been asked for or is about to be. The cost of one refresh is whatever the handlers of RaiseRefreshSites do, and the comments say that this is a reload of the site list. That is probably the most expensive thing a user can trigger from this node, and it is triggered by a key that repeats when held.

The waste comes from the requests being indistinguishable. RaiseRefreshSites takes no argument, so ten requests handled in a row ask for exactly the same thing ten times. Only the last of those reloads matters, because each one replaces what the one before it fetched. The user meanwhile waits for all of them, since each OnRefresh call holds on until RaiseRefreshSites returns.

The obvious cheap answer is a time window: remember when the last reload finished and ignore a request that comes within some fraction of a second. I don't want that, because it can lose information. A site may be created after the running reload has read the list but before the user presses the key again, and a dropped request would then leave the old list on screen with nothing scheduled to correct it. It also needs a number that is right for nobody, too short for a slow load and too long for a quick one.

What I want is a rule that needs no clock: a request may be skipped only if a reload that has not started yet is still going to run. I get that by queueing the reload through the snap-in's BeginInvoke instead of running it inside OnRefresh, and by keeping a flag, _refreshPending, that says one is queued. While the flag is set, a further OnRefresh returns at once, because the queued reload will start later than that request and so covers it. The flag belongs to the node and is only touched from OnRefresh and from the queued call, both of which should run on the snap-in's thread, so I see no need for a lock.

The moment at which the flag is cleared decides whether this is correct. RunPendingRefresh clears it before calling RaiseRefreshSites, not after. A request that arrives while the reload is running, for instance because a handler lets messages through, must get a reload of its own, since the running one may already have read the part that has changed. Clearing first gives that. It also means that an exception from a handler cannot leave the flag set, which would turn Refresh into a dead command on this node for the rest of the session.

Setting the flag has a similar question. I set it after BeginInvoke has returned. The call only queues the delegate, and the delegate cannot run on this thread until OnRefresh has given the thread back, so there is no gap in which the flag is wrong. If BeginInvoke throws, the flag is still false and the next Refresh simply tries again, with no try block needed.

Take ten refresh requests already queued for an idle WI node. Under the present lines each OnRefresh calls RaiseRefreshSites, so there are ten reloads. Under the new lines the first request queues one reload and sets _refreshPending to true, the other nine find it true and return, and then RunPendingRefresh runs once: one reload. Now let one request come alone and nine more pile up while its reload is running. Today that is ten reloads again. With the flag, the first reload has already cleared it, the second request queues another reload, the remaining eight return, and the total is two. A single refresh costs one reload in both versions.

This saving rests on the queued delegate landing behind the refresh requests that are already waiting for the thread. I expect so, as both should be served by the same thread in order, but it has to be checked in a running console. If the order turns out otherwise, the result is still right: a request that finds the flag false queues its own reload, so the worst case is the number of reloads we have now.

Two things do change for whoever watches closely. OnRefresh returns before the reload has happened, so the console may regard the request as finished earlier; the status object is unused today and stays unused. An exception thrown by a handler comes out of the queued call and no longer out of OnRefresh. The cast to MainSnapIn stays in OnRefresh, so a foreign host still fails there with InvalidCastException. I pass the snap-in along to the queued call, because the node could have been taken out of the tree by the time it runs and SnapIn might then be of no use.

MainSnapIn creates one node for SiteType.WI and one for SiteType.PNA, and each would carry its own flag. Refreshing both in quick succession therefore still costs two reloads. I accept that: a user has to move between nodes to do it, whereas the repeat on one node needs only a held key. A static flag would merge them, but it could also let one snap-in instance swallow the refresh of another. For the delegate I declare a small private type, since the Action name is already taken by the management console library.

A test should count how often the refresh handlers run. Several OnRefresh calls before the queue is served must give one run, and a later call must give another. A call made from inside a handler must lead to one further run, which pins down the order in RunPendingRefresh. A handler that throws once must not stop the next refresh from working.

@@ -8,10 +8,20 @@
 {
     /// <summary>
     /// Scope node for one group of sites. The SiteType given at construction picks the display name
-    /// and icon, and it cannot change afterwards.
+    /// and icon, and it cannot change afterwards. Refresh requests that are waiting at the same time
+    /// share a single reload of the site list.
     /// </summary>
     public  class SitesNode : ScopeNode
     {
+        #region Private types
+
+        /// <summary>
+        /// Shape of the call that OnRefresh queues on the snap-in's thread.
+        /// </summary>
+        private delegate void RefreshCallback( MainSnapIn snapIn );
+
+        #endregion
+
         #region Constructors
 
         public SitesNode(SiteType siteType)
@@ -20,7 +30,8 @@
             _siteType = siteType;
 
             // Only Refresh is enabled. The node reacts to it by asking the snap-in to reload the
-            // site list, and does no work of its own.
+            // site list. Its only own work is to merge requests that arrive before a queued reload
+            // has started.
             this.EnabledStandardVerbs = StandardVerbs.Refresh;
             // A SiteType other than these three leaves DisplayName and the image indexes at their
             // defaults.
@@ -82,14 +93,43 @@
 
         /*
          * Callback from the base class when the user asks to refresh this Sites node.
+         *
+         * The reload is queued, not run here. A held-down refresh key delivers many requests in a
+         * row, and each reload fetches the complete site list, so one reload that starts after the
+         * last of them serves them all.
          */
         protected override void OnRefresh( AsyncStatus status )
         {
             // The cast assumes this node always lives inside MainSnapIn. Any other host throws
             // InvalidCastException.
             MainSnapIn snapIn = (MainSnapIn) SnapIn;
-            // The status object is not used. Completion of the refresh is up to whatever handles
-            // RaiseRefreshSites.
+
+            // A queued reload that has not started yet will also pick up everything this request
+            // is meant to show.
+            if ( _refreshPending )
+            {
+                return;
+            }
+
+            // The status object is not used. This method returns before the reload has run, and
+            // completion of the refresh is up to whatever handles RaiseRefreshSites.
+            snapIn.BeginInvoke( new RefreshCallback( RunPendingRefresh ), new object[] { snapIn } );
+
+            // BeginInvoke only queues the call, so it cannot have run yet. If queueing throws, the
+            // flag stays clear and the next refresh tries again.
+            _refreshPending = true;
+        }
+
+        /*
+         * Runs the reload queued by OnRefresh. The snap-in is handed over because this node may
+         * have left the tree in the meantime.
+         */
+        private void RunPendingRefresh( MainSnapIn snapIn )
+        {
+            // Clear the flag before the reload starts. A request that arrives while it is running
+            // may be about a change the reload has already missed, so it needs a reload of its own.
+            // This also keeps Refresh working after a handler has thrown.
+            _refreshPending = false;
             snapIn.RaiseRefreshSites( );
         }
 
@@ -99,6 +139,9 @@
 
         private SiteType _siteType;
 
+        // True while a reload is queued but has not started. Used only on the snap-in's thread.
+        private bool _refreshPending;
+
         #endregion
     }
 }
